When a crumbled ledge comes back, it reappears in a single frame, solid and visible, wherever its home is, even if the player is standing in that space. He ends up inside a collider that the physics then has to push him out of, and the ledge pops into existence with no warning. It should come back visibly, rising into place from below. It should only become solid once he is clear of the space it fills, and it should wait as long as he stays there. Bombs must still be able to set it off exactly as they do now.

The ledge runs a small state machine in `Update`: Idle, Shaking, Falling, Gone, then back to Idle. The return happens in the Gone branch. Once `timer` reaches `respawnDelay`, it sets the phase to Idle, snaps `transform.position` to `home`, enables `col` and turns the renderers back on, all in the same frame. The existing comment takes care to move it home before the collider returns so it never becomes solid down below. Nothing, though, asks whether anything is standing where it is about to become solid.

That is the gap. With the default `respawnDelay` of 3, the player can easily be passing through the space the ledge occupied three seconds earlier, for example after jumping back onto a lower ledge that reaches up into that volume, or while climbing past it. At timer 3.0 the collider switches on around him, and the physics shoves him out in whatever direction it picks. The reappearance is also abrupt: one frame nothing, the next a full ledge.

I want two things. First, a visible return: the ledge shows up some distance below home and rises into place, easing out so it settles rather than slams. Second, a clearance rule: the return does not start while he is in the home space, and the collider only comes on once it is home and he is not inside it. I am adding this as a new phase, Rising, after Gone. Stretching Gone to do both jobs would mix a timer wait with an animation. The enum and its summary comment get the new phase, and the comment will say that Gone and Rising look for the player in the home space while Idle still looks for him on top.

The clearance test needs the ledge's home volume, and that is awkward. In Gone and Rising the collider is disabled, and a disabled collider reports empty bounds, so `col.bounds` cannot be used there the way `PlayerOnTop` uses it in Idle. So `Awake` will record the collider's bounds while it is still enabled: its centre as an offset from `home`, and its extents. The offset rather than the absolute centre keeps it tied to `home`, which is captured in the same place. The test in the movement suite adds the component to a ledge directly, so the collider is probably already on the object when `Awake` runs. If it were not, `col` would be null and the existing code would already fail.

For the overlap itself, `PlayerOnTop` already has exactly the right loop. It calls `Physics.OverlapBox` on the player layer, ignores triggers, and accepts any hit whose parent carries a `PlayerController`, because the character is a tree of colliders. I am lifting that loop into a helper that takes a centre and half-size. `PlayerOnTop` keeps its box just above the top, from 0.05 below the top to 0.45 above, and now just passes it in. A second small helper checks the home box. Using `Physics.CheckBox` directly would have been shorter, but it would accept any collider on the player layer without the parent check, and the two tests would drift apart in what they count as "him".

The Gone branch keeps counting as before, but its condition becomes `timer >= respawnDelay && !PlayerInHome()`. When he is in the way it simply keeps waiting; `timer` keeps growing, which is harmless for a float here. When it goes, it sets the phase to Rising, zeroes the timer, places the ledge `riseDistance` below home and makes it visible. The collider stays off. Rising advances `r = Clamp01(timer / riseTime)` and places the ledge at `home + down * riseDistance * (1 - r)²`. That is the mirror image of the fall's accelerating `t * t`, so the return decelerates. When `r` reaches 1 and the home box is clear, it pins the position to `home`, enables the collider and goes back to Idle. If he steps into the space during the rise, it finishes at home, visible but not solid, and enables the collider only once he steps out. That reads better than freezing partway or sliding back down.

I am declaring the rise fraction as `r`, not `t`. The Falling case already declares `float t` directly in the switch section, and C# switch sections share one declaration space, so reusing the name would not compile.

Some example numbers, with the new defaults `riseDistance` 1.5 and `riseTime` 0.4. Today, with him standing inside the home volume at timer 3.0, the ledge appears at home with `col.enabled` true around him. Under the new lines, at timer 3.0 with him inside, the phase stays Gone and nothing changes. Once he leaves, the ledge appears 1.5 below home. At 0.2 seconds into the rise, `r` is 0.5 and it sits 1.5 × 0.25 = 0.375 below home. At 0.4 seconds it is at home and solid, provided he is out of the box. With nobody around, the whole cycle is the old one plus 0.4 seconds of rise.

`Collapse` is the entry point a bomb uses on whatever it hits. Its code only acts in Idle and Shaking, so a bomb hitting the ledge while it rises is ignored, just as it is in Falling and Gone. That seems right: the ledge is not solid yet, and bombing a ledge on its way back should not restart the cycle. The code stays as is, but its comment listing the phases that ignore the call has to name Rising too, or it becomes false. The `Collapse` signature and its Idle and Shaking behaviour are untouched, so the bomb's call compiles and does what it does now.

One edge case deserves a thought. The home box uses the collider's exact extents, so he touching the ledge's outer face, say standing on a surface flush with its underside, may count as overlap and delay the return. I am accepting that for now: waiting a little too long is far better than closing around him. If it proves fussy in play, a small inset on the half-size is the obvious adjustment. Another case: after the collider comes back, he may already be standing on top. Then Idle sees him on the next frame and starts shaking again, which is correct, since he is on it.

The class summary also promises that it "comes back where it was". That stays true, but I will extend it to say that it rises back and waits for him to move off first. The two new tunables sit with the others and get the same style of trailing comment.

A test should pin down several things. With the player collider placed inside the ledge's home volume, the collider must stay disabled well past `respawnDelay`. After the player is moved away, the ledge must be visible below home, then at home with its collider enabled after `riseTime`. `Collapse` called during the rise must leave the collider off and not restart the shake. It is also worth asserting the old happy path: landing still triggers Shaking, and the drop still disables the collider at the start of the fall.

@@ -5,7 +5,8 @@
 ///
 /// He stands on it; it shakes; it goes. He does not get long standing there:
 /// the point is that he reads the next ledge and moves while there is still
-/// something to push off. After a while it comes back where it was.
+/// something to push off. After a while it rises back to where it was, but not while he
+/// stands in the space it would fill: it waits for him to move off first.
 /// </summary>
 public class CrumblingPlatform : MonoBehaviour
 {
@@ -14,16 +15,20 @@
     public float fallTime = 0.6f;       // how long the drop takes
     public float respawnDelay = 3f;     // it comes back, in case he turns back
     public float shake = 0.05f;         // how far it shakes, while it waits to drop
+    public float riseDistance = 1.5f;   // how far below home it starts its way back up
+    public float riseTime = 0.4f;       // how long the way back up takes
 
     /// <summary>
-    /// The phases run Idle, Shaking, Falling, Gone and back to Idle. Only Idle looks for the
-    /// player.
+    /// The phases run Idle, Shaking, Falling, Gone, Rising and back to Idle. Only Idle looks for
+    /// the player on top; Gone and Rising look for him in the space the ledge comes back to.
     /// </summary>
-    enum Phase { Idle, Shaking, Falling, Gone }
+    enum Phase { Idle, Shaking, Falling, Gone, Rising }
 
     Phase phase;
     float timer;
     Vector3 home;
+    Vector3 boundsOffset;   // collider centre relative to home, taken while it is still solid
+    Vector3 boundsHalf;     // collider half-size, for the same reason
     Collider col;
     Renderer[] rends;
     int playerLayer;
@@ -32,6 +37,9 @@
     {
         home = transform.position;
         col = GetComponent<Collider>();
+        // A disabled collider reports empty bounds, so its home box is kept from here.
+        boundsOffset = col.bounds.center - home;
+        boundsHalf = col.bounds.extents;
         rends = GetComponentsInChildren<Renderer>();
         playerLayer = LayerMask.NameToLayer("Player");
     }
@@ -80,14 +88,30 @@
 
             case Phase.Gone:
                 timer += Time.deltaTime;
-                if (timer >= respawnDelay)
+                // It waits out respawnDelay, and then as long as he is standing where it would
+                // come back, so it never reappears around him.
+                if (timer >= respawnDelay && !PlayerInHome())
+                {
+                    phase = Phase.Rising; timer = 0f;
+                    // It is seen again below home and rises into place; the collider stays off.
+                    transform.position = home + Vector3.down * riseDistance;
+                    SetVisible(true);
+                }
+                break;
+
+            case Phase.Rising:
+                timer += Time.deltaTime;
+                float r = Mathf.Clamp01(timer / riseTime);
+                // Decelerating, so it settles into place rather than slamming.
+                transform.position = home + Vector3.down * (riseDistance * (1f - r) * (1f - r));
+                // The ledge is home before its collider returns, so it never becomes solid down
+                // below; and it only becomes solid once he is out of its space. Until then it
+                // waits at home, visible but not solid.
+                if (r >= 1f && !PlayerInHome())
                 {
                     phase = Phase.Idle;
-                    // The ledge goes home before its collider returns, so it never becomes solid
-                    // down below.
                     transform.position = home;
                     col.enabled = true;
-                    SetVisible(true);
                 }
                 break;
         }
@@ -98,7 +122,7 @@
     public void Collapse()
     {
         // The timer is set to 0.5 s before holdTime. With 0.55 that leaves 0.05 shaken, 0.5 to go.
-        // Max never lengthens a shake already under way. Falling or Gone ignore the call.
+        // Max never lengthens a shake already under way. Falling, Gone or Rising ignore the call.
         if (phase == Phase.Idle) { phase = Phase.Shaking; timer = Mathf.Max(0f, holdTime - 0.5f); GameAudio.Land(); }
         else if (phase == Phase.Shaking) timer = Mathf.Max(timer, holdTime - 0.5f);
     }
@@ -110,6 +134,17 @@
         // top to 0.45 above.
         Vector3 centre = new Vector3(b.center.x, b.max.y + 0.2f, b.center.z);
         Vector3 half = new Vector3(b.extents.x, 0.25f, b.extents.z);
+        return PlayerIn(centre, half);
+    }
+
+    /// <summary>Whether any part of him is inside the space the ledge fills at home.</summary>
+    bool PlayerInHome()
+    {
+        return PlayerIn(home + boundsOffset, boundsHalf);
+    }
+
+    bool PlayerIn(Vector3 centre, Vector3 half)
+    {
         foreach (var hit in Physics.OverlapBox(centre, half, Quaternion.identity,
                      1 << playerLayer, QueryTriggerInteraction.Ignore))
         {
